The audio settings cannot really be changed from the game today. A menu can write the public music and sound values, but nothing saves them. On the next launch the player's choice is gone and both settings come back from whatever was stored on first run. Turning music off also needs a second call before it takes effect, and turning sound off lets an effect that is already playing run to its end.

The audio manager should offer a single way to switch music and sound on or off, or to flip them. The choice should be saved at once and take effect at once.

Right now the manager reads its two settings in `Awake`. If the keys exist it loads `IsMusic` and `IsSound` from PlayerPrefs. Otherwise it seeds both to 1 and writes them with `PlayerPrefs.SetInt`. After that the stored values are never touched again. `IsMusic` and `IsSound` are plain public ints, so a settings screen can change them. But whatever it writes lives only in memory, and the next start loads the old values back from PlayerPrefs. The header comment even tells callers that after changing `IsMusic` they must call `PlayBackgroundMusic` themselves. That is the awkwardness: applying the setting is the caller's job, and saving it is nobody's job.

Take the plain case. Music is on and playing, and the player switches it off. Today the caller sets `IsMusic = 0` and calls `PlayBackgroundMusic`, which reaches the `IsMusic == 0` branch and stops the source. PlayerPrefs still holds 1 under "Music", so on the next launch `Awake` reads 1 and starts the music again. With the new code the caller calls `ToggleMusic()`. That runs `SetMusic(false)`, which sets `IsMusic` to 0 and writes both keys with "Music" now 0. The source is still playing, which differs from the wanted state, so `PlayBackgroundMusic` runs and stops it. `ToggleMusic` returns false. The next launch reads 0, and `PlayBackgroundMusic` in `Awake` calls `Stop` on a silent source.

I add `SetMusic(bool)` and `SetSound(bool)` as the ways to change a setting, and `ToggleMusic()` and `ToggleSound()` for the common on/off button. The toggles return the new state so a button can update its label without reading the ints. I keep the ints public and leave `PlayBackgroundMusic` as it is. The tests set `IsMusic = 0` and `IsSound` directly, then call `PlayBackgroundMusic` and the `Play...` methods, and that path has to keep working unchanged. The new methods sit beside it rather than replacing it.

I weighed making `IsMusic` and `IsSound` properties whose setters save and apply. That would change the fields into properties and turn every test assignment into a PlayerPrefs write with playback side effects. It would also break the header's documented contract. Explicit methods keep the old behaviour for anyone who writes the fields directly and give a clean path for everyone else.

Saving goes into one private `SaveSettings` helper. It writes both "Music" and "Sound" and then calls `PlayerPrefs.Save()`, so the choice survives even if the game is killed rather than quit cleanly. The first-run branch of `Awake` uses the same helper instead of its two `SetInt` lines. The key names and the 1/0 values stay exactly as they are, so data saved by earlier builds reads the same. Because every save writes both keys together, the two stay paired. That matters because the load in `Awake` tests `HasKey("Music")` twice and never checks "Sound" on its own. The only visible difference on first run is the added flush, which is harmless.

`SetMusic` always saves, but it only calls `PlayBackgroundMusic` when `BackgroundMusic.isPlaying` disagrees with the requested state. `AudioSource.Play` restarts a clip that is already playing. Without this check, pressing "music on" while music is on would jump the track back to the start. Comparing against the source, rather than against the old `IsMusic`, also repairs the case where someone wrote the field directly and never applied it: the state gets applied now. The new value is always 0 or 1, so `PlayBackgroundMusic` always lands in one of its two branches.

`SetSound` saves and, when sound goes off, calls a private `StopSounds` that stops `Button`, `WaterSplash`, `ObjectiveFailure`, `ObjectiveCompletion` and `Star`. The `Play...` methods already check `IsSound == 1`, so new effects are blocked. Only an effect that is mid-play would otherwise carry on, and the likeliest one is the button click from the settings button itself. Turning sound on needs no extra step, because the next `Play...` call sees `IsSound == 1`. `StopSounds` leaves `BackgroundMusic` alone, because music has its own setting.

The toggles flip on `IsMusic != 1` and `IsSound != 1` rather than `== 0`. If a stored value were ever something other than 0 or 1, the playback code treats it as not on, so a toggle should switch it on. For example, with `IsSound` at 1, `ToggleSound()` calls `SetSound(false)`, stores "Sound" as 0, stops all five effect sources and returns false. Calling it again stores 1 and returns true, and the next `PlayButton()` plays.

The comments need to stay true. The file header now says that the set and toggle methods save and apply at once, and that writing `IsMusic` directly still needs `PlayBackgroundMusic` and is not saved. The comment above the fields points to the same methods. The other methods and the singleton setup stay the same, and the public names all stay, so the scene setup that assigns the six sources keeps working.

One limit remains: the new methods assume the five effect sources and the music source are assigned. That already holds for the scene setup that creates the manager and fills in every source. A manager with a missing source would also fail in the existing `Play...` methods, so I add no separate guard.

A test should pin down several things. It should check that `SetMusic(false)` leaves `BackgroundMusic.isPlaying` false and "Music" stored as 0. It should check that `SetMusic(true)` on a playing source does not restart it, so `time` keeps advancing and does not reset. It should check that `ToggleSound()` returns the new state and stores it under "Sound", and that it stops an effect that is playing. Finally it should check that a fresh `Awake` after a toggle reads the saved value back.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sounds and background music, gated by music and sound settings kept in
  * PlayerPrefs, where 1 means on. The object survives scene loads, and the static Instance lets
- * callers reach it without a reference. Awake loads or seeds the settings and starts the music;
- * callers that change IsMusic must call PlayBackgroundMusic again to apply it.
+ * callers reach it without a reference. Awake loads or seeds the settings and starts the music.
+ * SetMusic, SetSound, ToggleMusic and ToggleSound save a new setting and apply it at once;
+ * callers that write IsMusic directly must still call PlayBackgroundMusic to apply it, and such
+ * a write is not saved.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public AudioSource BackgroundMusic;
 
     /// <summary>
-    // Save if music and sounds are off or on
+    // Save if music and sounds are off or on; change them through SetMusic and SetSound so
+    // the choice is stored and applied
     /// </summary>
     [HideInInspector]
     public int IsMusic, IsSound;
@@ -54,10 +57,26 @@
             // First run: both settings default to on and are saved so later runs read them.
             IsMusic = 1;
             IsSound = 1;
-            PlayerPrefs.SetInt("Music", IsMusic);
-            PlayerPrefs.SetInt("Sound", IsSound);
+            SaveSettings();
         }
         PlayBackgroundMusic();
+    }
+    /// <summary>
+    // Turns sound effects on or off and saves the choice; turning them off stops any playing
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        IsSound = on ? 1 : 0;
+        SaveSettings();
+        if (!on)
+        {
+            StopSounds();
+        }
+    }
+    public bool ToggleSound()
+    {
+        SetSound(IsSound != 1);
+        return IsSound == 1;
     }
     public void PlayButton()
     {
@@ -98,6 +117,24 @@
             BackgroundMusic.Stop();
         }
     }
+    /// <summary>
+    // Turns the background music on or off, saves the choice and applies it at once
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        IsMusic = on ? 1 : 0;
+        SaveSettings();
+        // Play restarts a running clip, so only touch the source when its state is wrong
+        if (BackgroundMusic.isPlaying != on)
+        {
+            PlayBackgroundMusic();
+        }
+    }
+    public bool ToggleMusic()
+    {
+        SetMusic(IsMusic != 1);
+        return IsMusic == 1;
+    }
     public void PlayStar()
     {
         if (IsSound == 1)
@@ -105,4 +142,18 @@
             Star.Play();
         }
     }
+    void StopSounds()
+    {
+        Button.Stop();
+        WaterSplash.Stop();
+        ObjectiveFailure.Stop();
+        ObjectiveCompletion.Stop();
+        Star.Stop();
+    }
+    void SaveSettings()
+    {
+        PlayerPrefs.SetInt("Music", IsMusic);
+        PlayerPrefs.SetInt("Sound", IsSound);
+        PlayerPrefs.Save();
+    }
 }
